Code that reads a parsed face image boundary field has to scan its child elements and pick out the shape code, the vertex quantity and the vertices by type. That repeats the same search in every consumer and is easy to get wrong. The field should expose its three known children directly, in document order, without changing how the field is parsed, tested or serialized.

After construction, `Type10_FaceImageBoundary` holds its children only in `Elements`. `Refine` walks `RootNode.Elements()` and appends a `Type10_FaceImageBoundaryShapeCode`, a `PositionPolygonVertexQuantityBase`, a `PositionPolygonVertexBase` or an `UndefinedElement` for each node, skipping comments. Anyone who wants the shape code or the vertex list later has to search that mixed list and cast. The field knows exactly which three child kinds it has, so it is the right place to offer typed access to them.

I am adding three read-only properties: `ShapeCode`, `VertexQuantity` and `Vertices`. They filter `Elements` with `OfType` at the moment they are read. I do not want to store extra references during `Refine`. That would mean a second copy of state that could drift from `Elements`, and deserialization through the parameterless constructor never runs `Refine` anyway. Filtering on every read always reflects what `Elements` holds. This needs `System.Linq`, which the file does not import yet, so the new import is the first place of the change.

Serialization needs care. The class carries `XmlInclude` attributes, so it is saved with `XmlSerializer`, which writes public properties. A get-only property that returns a `List` would probably be serialized too, because the serializer treats read-only collections as writable. So every new property gets `[XmlIgnore]`, and the saved format stays exactly as it is today.

Edge cases follow from how `Refine` fills the list:
- When a mandatory child is missing, `ShapeCode` or `VertexQuantity` returns null. The mandatory-element check reports that as before; the accessors only expose it.
- When a malformed field repeats the shape code, `FirstOrDefault` returns the first one in document order, because `Refine` appends in document order.
- `Vertices` returns a new list each time, also in document order, so callers cannot change `Elements` through it.
- `UndefinedElement` entries never appear in any of the three.

This assumes the vertex and vertex-quantity types do not derive from each other, which their separate handling in `Refine` makes likely. That still has to be checked. The constructor, `Refine`, the `VertexCountTest` result and the shape code's table test stay untouched.

Here are two example inputs. The first is a boundary whose XML has one shape code, one vertex quantity and three polygon vertices:
- Today, `Elements` holds five entries and a caller must find the right ones itself.
- With the change, `ShapeCode` and `VertexQuantity` return those objects, and `Vertices.Count` is 3.

The second is a boundary with an unexpected extra child and no shape code:
- `Elements` holds an `UndefinedElement`.
- `ShapeCode` returns null, and `Vertices` still lists only the real vertices.

A test should pin down both cases. It should also check that serializing a field does not emit any of the new properties.

@@ -9,6 +9,7 @@
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem;
@@ -52,6 +53,31 @@
             Refine();
 			Results.Add(SharedTests.VertexCountTest(this, "CL"));
 		}
+        /// <summary>
+        /// The parsed shape code child, or null when the field has none. If the field repeats it,
+        /// the first one in document order is returned.
+        /// </summary>
+        [XmlIgnore]
+        public Type10_FaceImageBoundaryShapeCode ShapeCode
+        {
+            get { return Elements.OfType<Type10_FaceImageBoundaryShapeCode>().FirstOrDefault(); }
+        }
+        /// <summary>
+        /// The parsed vertex quantity child, or null when the field has none.
+        /// </summary>
+        [XmlIgnore]
+        public PositionPolygonVertexQuantityBase VertexQuantity
+        {
+            get { return Elements.OfType<PositionPolygonVertexQuantityBase>().FirstOrDefault(); }
+        }
+        /// <summary>
+        /// The parsed polygon vertices in document order, as a new list on each call.
+        /// </summary>
+        [XmlIgnore]
+        public List<PositionPolygonVertexBase> Vertices
+        {
+            get { return Elements.OfType<PositionPolygonVertexBase>().ToList(); }
+        }
         public sealed override void Refine()
         {
             foreach (XElement node in RootNode.Elements())
